The shop popup only builds when the item count passed to Init covers every hard-coded shop index. If the catalogue is shorter, for example a build that leaves out the exchange rows or the drone_04 row, Init throws while assigning price-button sprites and the popup is never finished. A zero or negative count gives a negative list height, or fails outright. Short lists also get a negative scroll cap. Init should accept any count, skip rows that don't exist, and keep the list height and scroll cap sensible. Showing the hell drone button must not crash when that row is absent.

Init sizes the list, creates one row per item, and then sets price-button sprites by fixed kShop constants: randomBox_N, randomBox_P, drone_01 to drone_04, jewel_10 to jewel_500, and exchange_1 to exchange_50. Each of those indexes priceImgs directly. The array has exactly _items entries, so any constant at or beyond _items throws IndexOutOfRangeException. The existing comment admits this. When that happens, the drone_04 button is never stored or hidden, limitListYPos is never set, and the title text is never written. The popup is left half built. The caller passes iTex.ShopCount, so the texture manager decides the row count, not the constants.

The size logic has its own edge cases. (_items-1) * deltaYPos + 100 gives -25 for zero items. For a negative count, new Image[_items] throws before any row exists. Then limitListYPos = rectTf.sizeDelta.y - 700 goes negative for any list shorter than the 700 view. Take 3 items: the height is 2 × 125 + 100 = 350 and the cap is -350. In UpdateListPosition, row 2 gives 250, which is above -350, so it is cut to -350 and then raised by 350 to 0. That pushes the list below the 350 top offset that ShowPopup uses. With the cap held at 0, the same call gives 0 + 350 = 350, the top. A list of 14 rows still gives 1725 and 1025, as the existing comment says.

For the sprites I want a small private helper that takes the price image array, a kShop index and a sprite, and does nothing when the index is outside the array. It also rejects negative indices, which costs nothing. I prefer this to wrapping each of the fourteen lines in its own check, or to cutting the loop short. A helper keeps the list of assignments readable and in the order it has now. A wider change, such as letting callers supply their own group-to-sprite table, would change how the popup is configured, and the task doesn't ask for that.

drone_04 needs more than a skipped sprite. Its button is stored in buyHellDrone and hidden. If that index is past the end of the list, there is no button, so I leave buyHellDrone null. ActiveHellDrone, which the UI manager calls when the hell drone unlocks, then has nothing to show and should return quietly instead of throwing NullReferenceException. I also reset buyHellDrone to null inside Init, so its value always matches the current build. This means an early ActiveHellDrone call made before Init no longer throws either. A caller could notice that, but nothing should depend on the exception.

For the count itself, I clamp a negative _items to 0 at the top of Init. Then zero and negative counts both yield an empty, zero-height list. The loop does not run, every sprite assignment is skipped, the cap is 0 and the title is still set. UpdatePriceColor, which ShowPopup calls, loops over priceArray.Length, so an empty array makes the recolouring a no-op. I considered throwing an ArgumentException for negative counts. But the point here is that the popup still builds from whatever the catalogue reports, so an empty shop is the more useful result.

Some things stay as they are. I don't touch the per-row lookups into nsShopInfo.info, kPrice.shop and iTM.GetShop. Their lengths are defined elsewhere and probably match the shop count. Guarding them would mean guessing their types. For every count that works today, the sprites, hidden button, height and cap are the same, except that lists shorter than the view get a cap of 0 instead of a negative one.

The comments above the sizing, the sprite block, the hell-drone store, the cap and ActiveHellDrone all describe behaviour that changes. I rewrite each of them so they no longer promise a throw or an unconditional store.

A test should cover these cases. Init with a count that covers all kShop constants sets the same sprites and hides drone_04 as before. Init with a count that stops below drone_04 completes, sets the title, and lets ActiveHellDrone run without error. Init(0) gives a sizeDelta height of 0 and a cap of 0. Init(3) gives a height of 350 and a cap of 0, not -350.

@@ -41,9 +41,21 @@
 
             GameObject maskObj = rectTf.gameObject;
 
+            // 음수 개수는 빈 상점으로 취급
+            if (_items < 0)
+            {
+                _items = 0;
+            }
+
             // Uses the same list sizing as the effect popup: (items - 1) × 125 + 100, with rows
-            // starting at y -50 and stepping down by 125.
-            rectTf.sizeDelta = new Vector2(0, (_items-1) * deltaYPos + 100);
+            // starting at y -50 and stepping down by 125. An empty shop gets no height instead of
+            // the negative -25 the formula would give.
+            float listHeight = 0;
+            if (_items > 0)
+            {
+                listHeight = (_items-1) * deltaYPos + 100;
+            }
+            rectTf.sizeDelta = new Vector2(0, listHeight);
 
             backImgArray = new Image[_items];
             commentArray = new Text[_items];
@@ -103,36 +115,44 @@
                 posVec3.y -= deltaYPos;
             }
 
-            // Sprites are assigned by kShop index after every row exists. Each kShop constant used
-            // here must therefore be below _items, or the array access throws. Rows not listed
-            // keep the prefab's sprite.
-            priceImgs[kShop.randomBox_N].sprite = buyImgs[0];
-
-            priceImgs[kShop.randomBox_P].sprite = buyImgs[1];
-
-            priceImgs[kShop.drone_01].sprite = buyImgs[1];
-            priceImgs[kShop.drone_02].sprite = buyImgs[1];
-            priceImgs[kShop.drone_03].sprite = buyImgs[1];
-            priceImgs[kShop.drone_04].sprite = buyImgs[1];
-
-            priceImgs[kShop.jewel_10].sprite = buyImgs[2];
-            priceImgs[kShop.jewel_20].sprite = buyImgs[2];
-            priceImgs[kShop.jewel_50].sprite = buyImgs[2];
-            priceImgs[kShop.jewel_100].sprite = buyImgs[2];
-            priceImgs[kShop.jewel_500].sprite = buyImgs[2];
-
-            priceImgs[kShop.exchange_1].sprite = buyImgs[1];
-            priceImgs[kShop.exchange_10].sprite = buyImgs[1];
-            priceImgs[kShop.exchange_50].sprite = buyImgs[1];
+            // Sprites are assigned by kShop index after every row exists. A kShop constant at or
+            // beyond _items has no row and is skipped. Rows not listed keep the prefab's sprite.
+            SetBuySprite(priceImgs, kShop.randomBox_N, buyImgs[0]);
+
+            SetBuySprite(priceImgs, kShop.randomBox_P, buyImgs[1]);
+
+            SetBuySprite(priceImgs, kShop.drone_01, buyImgs[1]);
+            SetBuySprite(priceImgs, kShop.drone_02, buyImgs[1]);
+            SetBuySprite(priceImgs, kShop.drone_03, buyImgs[1]);
+            SetBuySprite(priceImgs, kShop.drone_04, buyImgs[1]);
+
+            SetBuySprite(priceImgs, kShop.jewel_10, buyImgs[2]);
+            SetBuySprite(priceImgs, kShop.jewel_20, buyImgs[2]);
+            SetBuySprite(priceImgs, kShop.jewel_50, buyImgs[2]);
+            SetBuySprite(priceImgs, kShop.jewel_100, buyImgs[2]);
+            SetBuySprite(priceImgs, kShop.jewel_500, buyImgs[2]);
+
+            SetBuySprite(priceImgs, kShop.exchange_1, buyImgs[1]);
+            SetBuySprite(priceImgs, kShop.exchange_10, buyImgs[1]);
+            SetBuySprite(priceImgs, kShop.exchange_50, buyImgs[1]);
 
             // The drone_04 price button is stored so ActiveHellDrone can show it later. Until then
-            // that row has no visible buy button.
-            buyHellDrone = priceImgs[kShop.drone_04].gameObject;
-            // 처음에는 비활성화 상태로 보여지도록 함
-            buyHellDrone.SetActive(false);
-
-            // Cap used by UpdateListPosition, computed the same way as in the effect list.
+            // that row has no visible buy button. A shop without a drone_04 row stores nothing.
+            buyHellDrone = null;
+            if (kShop.drone_04 >= 0 && kShop.drone_04 < _items)
+            {
+                buyHellDrone = priceImgs[kShop.drone_04].gameObject;
+                // 처음에는 비활성화 상태로 보여지도록 함
+                buyHellDrone.SetActive(false);
+            }
+
+            // Cap used by UpdateListPosition, computed the same way as in the effect list. A list
+            // shorter than the 700 view would give a negative cap, so it is held at 0.
             limitListYPos = rectTf.sizeDelta.y - 700;
+            if (limitListYPos < 0)
+            {
+                limitListYPos = 0;
+            }
 
             // The title label is the popup's third child.
             transform.GetChild(2).GetComponent<Text>().text = "만물상";
@@ -165,6 +185,17 @@
             }
         }
 
+        /* 가격 버튼 이미지 교체. 상점 목록에 없는 인덱스는 무시함
+        */
+        private void SetBuySprite(Image[] _priceImgs, int _idx, Sprite _sprite)
+        {
+            if (_idx < 0 || _idx >= _priceImgs.Length)
+            {
+                return;
+            }
+            _priceImgs[_idx].sprite = _sprite;
+        }
+
         /* 상점이 열리면서 어느 곳까지 리스트를 밀지 정하는 메소드
         */
         private void UpdateListPosition(int _idx)
@@ -193,8 +224,12 @@
         */
         public void ActiveHellDrone()
         {
-            // Requires Init to have run, because buyHellDrone is only set there.
-            buyHellDrone.SetActive(true);
+            // buyHellDrone is only set by Init, and only when the shop has a drone_04 row.
+            // Without that row there is no button to show.
+            if (buyHellDrone != null)
+            {
+                buyHellDrone.SetActive(true);
+            }
         }
 
         /* 상점에서 해당 품목을 눌렀을시 품목 번호를 넘김
